When a call is routed here with a state this routing does not handle, nothing happens and nothing is reported. That covers a non-empty conversation name, or an empty one with an unknown node code. The call then just sits silent. These cases, and each hang-up, should leave a trace in the Unity console so broken routing can be found.

AiguillageConversation handles exactly two situations. If codeNoeudConversation is "racrocher" or "raccrocher", it clears both codes, hides discussion and hangs up. If nomConversationEnCours and codeNoeudConversation are both empty, it shows the operator's not-found text with only choice A and arms the hang-up code. Every other combination falls through the nested ifs and the method returns without touching the UI. The player is left with whatever the screen showed before, and the console says nothing. The hang-up itself is also silent, so from the log alone there is no way to tell which node a call ended from.

I want to keep the routing exactly as it is and only make the unhandled paths visible. I will give each of the two nested ifs an else branch with a Debug.LogWarning. The inner else covers an empty conversation name with an unknown code. The outer else covers a named conversation reaching this class, which is probably a routing mistake in the manager. The UnityEngine Debug class is already available through the existing using. I considered adding one catch-all warning at the bottom of the method. I prefer the two elses because they say which condition failed. They also keep the message next to the branch it belongs to. The not-found path and the hang-up path keep their order and their effects. The hang-up branch only gains a Debug.Log, placed before the codes are cleared so it can still report them.

The inner else can never see "racrocher" or "raccrocher", because the early return catches those first. Its message therefore only ever names genuinely unknown codes. The outer else logs both the name and the code, because a named conversation that carries a hang-up code never reaches it. A test should check that each of the two bad states produces a warning and leaves ObjetChoixA–C untouched.

Take a name of "" and a code of "A1". Today the method does nothing. Afterwards it still does nothing visible but warns about the unknown node code 'A1'. Now take a name of "Bob" and a code of "". Today that is silent too. Afterwards it warns that the method was called while conversation 'Bob' is running. With both values empty, it still shows the not-found screen exactly as before.

@@ -41,6 +41,8 @@
         // Both spellings lead to the hang-up branch.
         if(ConversationManager.conv.codeNoeudConversation == "racrocher" || ConversationManager.conv.codeNoeudConversation == "raccrocher")
         {
+            // Logged before the codes are cleared so the trace still shows where the call ended.
+            Debug.Log("ConversationEmpty: hanging up from node '" + ConversationManager.conv.codeNoeudConversation + "', conversation '" + ConversationManager.conv.nomConversationEnCours + "'");
             // Clearing both codes before hanging up makes the next call start again at the
             // not-found branch.
             ConversationManager.conv.nomConversationEnCours = "";
@@ -67,6 +69,17 @@
                 ConversationManager.conv.codeNoeudConversation = "racrocher";
                 ConversationManager.conv.codeNoeudConversationA = "racrocher";
             }
+            else
+            {
+                // No node of this routing matches the code, so nothing is shown; report it.
+                Debug.LogWarning("ConversationEmpty: unknown node code '" + ConversationManager.conv.codeNoeudConversation + "'");
+            }
+        }
+        else
+        {
+            // Named conversations are not handled here, so reaching this point leaves the
+            // call without any displayed node; report it.
+            Debug.LogWarning("ConversationEmpty: called while conversation '" + ConversationManager.conv.nomConversationEnCours + "' is running, node code '" + ConversationManager.conv.codeNoeudConversation + "'");
         }
     }
 
